A printout of the notes that runs over several sheets has nothing on it to say which sheet is which. Once the pages are separated there is no way to put them back in order or to see that one is missing. Each printed page should carry its page number and show which of the readings it holds, out of how many, in the preview as well as on paper.

The print handler keeps one piece of state between pages, next, the index of the row the following page starts with. BeginPrint sets it to 0 and each PrintPage call replaces it with the returned row. By its own summary the page method draws a title, the column headings and as many rows as fit. It sets HasMorePages from row < rows.Count and returns row. So it knows exactly which rows went on the sheet, but puts none of that on the paper, and nothing counts pages at all.

I want a page counter beside next and a footer drawn from what the page method already has. The usual form would be "Page 2 of 3", but the number of pages is only known once every row has been measured against the page. That would mean a separate pagination pass before the first sheet, which has to agree with the real drawing. The count of readings is known from the start, so "Page 2 - readings 19 to 36 of 40" costs nothing extra. It still shows a gap between sheets, and the last sheet is recognisable because its range ends at the total.

The counter has to restart together with next. The document can be rendered for the preview and then again when it is sent to a printer from there, so a counter set only where it is declared would carry on from the preview's last page. Resetting both in BeginPrint covers that. The footer goes below the bottom margin, one line height down and right-aligned, so the space for rows is unchanged and so are the page breaks. A reading too tall for a whole page could still run into it, and a very narrow bottom margin could push it off the printable area; I accept both.

Take 40 readings where 18 fit on the first sheet. At present that call returns 18 with HasMorePages true, and the sheet has no number. With the footer it reads "Page 1 - readings 1 to 18 of 40", since first is 0 and row is 18. If the last sheet starts at row 39, first is 39 and row is 40; a range of "40 to 40" would look odd, so a single reading becomes "Page 3 - reading 40 of 40". With no readings at all there is no sensible range, and the footer is just "Page 1".

CyraNiaNonRibbon and NotesForm both go through DoPrint with a control and an owner, and that signature stays, so both get the footer without being touched. Only the private page method takes another argument. A test should pin down the text for a full page, a page with one reading and an empty list, that consecutive ranges join without gap or overlap, and that a second rendering of the same document starts at page 1 again.

@@ -94,18 +94,24 @@
                     ? Path.GetFileName(notes.FileName[0])
                     : notes.TheRawData.InstrumentName;
                 document.DefaultPageSettings.Landscape = true;
-                document.BeginPrint += (s, e) => next = 0;
-                document.PrintPage += (s, e) => next = PrintPage(notes.TheRawData, rows, next, e);
+                // The preview and the printer each run the document from the start.
+                var page = 0;
+                document.BeginPrint += (s, e) =>
+                {
+                    next = 0;
+                    page = 0;
+                };
+                document.PrintPage += (s, e) => next = PrintPage(notes.TheRawData, rows, next, ++page, e);
                 preview.Document = document;
                 preview.ShowDialog(owner);
             }
         }
 
         /// <summary>
-        /// Draws a title, the column headings and as many rows from first on as fit the page, and
-        /// returns the row the next page starts with.
+        /// Draws a title, the column headings, as many rows from first on as fit the page and a
+        /// footer with the page number, and returns the row the next page starts with.
         /// </summary>
-        private static int PrintPage(IProcessSAFT data, IList<SavedItem> rows, int first, PrintPageEventArgs e)
+        private static int PrintPage(IProcessSAFT data, IList<SavedItem> rows, int first, int page, PrintPageEventArgs e)
         {
             float[] widths = { 0.15f, 0.2f, 0.12f, 0.1f, 0.1f, 0.33f };
             using (var font = new Font(FontFamily.GenericSansSerif, 9))
@@ -136,9 +142,29 @@
                         break;
                     y = PrintRow(e.Graphics, font, bounds, widths, y, height, cells);
                 }
+                PrintFooter(e.Graphics, font, bounds, page, first, row, rows.Count);
                 e.HasMorePages = row < rows.Count;
                 return row;
             }
+        }
+
+        /// <summary>
+        /// Draws the page number and which of the readings the page holds, right-aligned below the
+        /// bottom margin so that it takes no room from the rows. The page holds the rows from first
+        /// up to, but not including, next.
+        /// </summary>
+        private static void PrintFooter(Graphics graphics, Font font, Rectangle bounds, int page, int first, int next, int count)
+        {
+            var text = "Page " + page;
+            if (count > 0)
+            {
+                text += next - first == 1
+                    ? " - reading " + next
+                    : " - readings " + (first + 1) + " to " + next;
+                text += " of " + count;
+            }
+            var width = graphics.MeasureString(text, font).Width;
+            graphics.DrawString(text, font, Brushes.Black, bounds.Right - width, bounds.Bottom + font.GetHeight(graphics));
         }
 
         /// <summary>
